A voice or video recording that has been started can only be ended by stopping it, which waits for the user to pick a recorded file. Let a recording be abandoned at any point, leaving the pending file untouched and the shared recorder ready for another widget.

BackgroundRecorder is shared by the form's widgets, so a recording left hanging in one question matters to the others. Today the way out is StopRecording. It does not end the recording itself: it builds a RecordingTarget, and only that target's callback sets IsStopped to true and raises RecordingStateChanged with false. If the user leaves the question, or no file ever comes back, the recorder stays in the recording state. Starting another recording is then probably refused, because only one can run at a time.

I want an explicit CancelRecording beside StopRecording. Calling the existing stop with a callback that ignores its result would not do, since the recording would still wait for a file. The cancel has to work in two states: before StopRecording has been called, and while its target is still waiting. For the first, setting IsStopped and raising RecordingStateChanged is enough. For the second, the target may still receive a file later, so the recorder has to remember it and mark it as cancelled. IsWaitingForData is the wrong signal for this, because it has a public setter and other code may clear it for its own reasons; a separate flag is safer.

Take a recording under way with PendingFile at note.m4a. Under the present lines IsStopped stays false until SetBinaryData runs. With the cancel it becomes true at once, and listeners hear false. Now suppose StopRecording has been called, the user cancels, and the target then gets SetBinaryData with an existing take.m4a. The present method would treat that as written and go on to the callback with true. The new one clears IsWaitingForData and returns, so note.m4a is not touched and a newer recording is not ended by the late result.

One thing a caller has to know is that the done callback of a cancelled stop is never called. The state event already tells listeners that recording has ended, and the comment on StopRecording should say so. Cancelling when nothing is recording does nothing and raises no event. Marking a target that has already finished is harmless, because the next stop creates a fresh one. Tests should pin down cancelling before a stop, cancelling during one followed by a late file, and starting again afterwards.

@@ -66,7 +66,24 @@
         }
 
         /// <summary>
-        /// Stops recording; done hears whether a recording was written to PendingFile.
+        /// Abandons the recording under way, also while StopRecording waits for its file: nothing
+        /// is written to PendingFile, and a file that still arrives is ignored.
+        /// </summary>
+        public void CancelRecording()
+        {
+            if (IsStopped)
+                return;
+            if (_target != null)
+                _target.IsCancelled = true;
+            IsStopped = true;
+            RecordingStateChanged?.Invoke(false);
+        }
+
+        private RecordingTarget _target;
+
+        /// <summary>
+        /// Stops recording; done hears whether a recording was written to PendingFile (it is not
+        /// called when the recording is cancelled meanwhile).
         /// </summary>
         public void StopRecording(Action<bool> done)
         {
@@ -75,7 +92,7 @@
                 done?.Invoke(false);
                 return;
             }
-            var target = new RecordingTarget(PendingFile, written =>
+            var target = _target = new RecordingTarget(PendingFile, written =>
             {
                 IsStopped = true;
                 RecordingStateChanged?.Invoke(false);
@@ -108,9 +125,13 @@
             public string GetTitle() => Synotec.Mobile.Local.Localisations.UpdateText(null, "#Form_AudioWidget_Capture");
             public void UpdateImg(string path, string ext) => SetBinaryData(path);
 
+            public bool IsCancelled { get; set; }
+
             public void SetBinaryData(string result)
             {
                 IsWaitingForData = false;
+                if (IsCancelled)
+                    return;
                 var written = !string.IsNullOrEmpty(result) && System.IO.File.Exists(result);
                 if (written)
                 {
